Fake sounds and sights keep coming from the same place. TryNodePoint and TryAround choose every spot with no regard to the ones they gave out before, so where only a few spots qualify, a player soon hears one doorway over and over and learns to ignore it. Make both prefer places that have not been used lately, and when every valid spot they try has been, take the one used longest ago. A search must never fail because of this, and the history should lapse with time and be wiped on DestroyAll.

TryNodePoint draws up to 12 candidates at random, snaps each one, runs Check on it and returns the first that passes. TryAround does much the same with up to 12 random bearings and radii around the player. In both, the first valid point ends the search, and nothing about that point is kept once the method returns. The next call starts as if the previous one had never happened.

That is harmless when many spots qualify, because chance alone spreads them out. It shows when few do. If only two nodes pass Check, each is as likely as the other to be drawn first, so about half of all calls repeat the previous spot and short runs of one doorway are routine. For something meant to unsettle a player, a sound that keeps returning to one place soon reads as a trick.

The remedy is a short memory of the points given out, consulted at the moment a valid point is found. It belongs here and not in the individual effects, because both searches live here and because what the player notices is the place, whichever effect used it. If each effect kept its own history, footsteps and a pop could still take turns in the same corner without either knowing.

The rule I want is a preference and never a ban. The simplest version would treat a recently used spot as one more failed test and carry on, but in a cramped area that turns a search that succeeds today into a false result, and the effect probably doesn't play at all. So a valid but recently used point is held as a fallback while the remaining draws look for a fresh one. Any draw sequence that finds a valid point today still ends in success.

Among fallbacks I take the one used longest ago. The memory is a list in the order the spots were given out, so a spot's index already ranks it: lower means older. KeepFresher looks up the newest remembered spot near the point, gets its index or -1 when there is none, and keeps the point if that number beats the best so far. A fresh point scores -1, beats everything and ends the loop at once.

Ranking by index and not by timestamp also settles ties. If two spots are given out between two frames they carry the same clock reading, and comparing times would not tell them apart. The index always does. The reading stored with each spot is used only to decide when it has lapsed.

Take two valid nodes, A and B, 30 units apart, with A given out first and B after it, so A sits at index 0 and B at index 1. Suppose the next call draws B first. Under the present lines B passes Check and comes straight back. Under the new ones B scores 1 and is kept, then A is drawn, scores 0 and replaces it, and with no candidates left A is returned. A is then stored at index 2, so the call after that prefers B.

For TryAround, suppose the last pop was 6 units ahead of the player and the first draw now snaps to a point 1 unit away from it. Today that point is returned immediately. With the memory it counts as a repeat, since 1 is under the 2.5 unit spacing, and the loop draws again. If the next valid draw lands 5 units from every remembered spot it is taken. If all the others fail their tests, the first point is still the answer.

The two searches need different ideas of nearness. Nodes are places in a level, and 8 units is about the distance at which two sources stop sounding like the same doorway. Applied to a tight ring around a player who is standing still, 8 units would mark nearly every point as a repeat and the preference would mean nothing. So TryAround gets the smaller spacing, while both share one memory. Both figures are judgements that want tuning by ear.

The memory has to fade as well. I cap it at eight spots, the oldest making room for the next, and let a spot lapse after 240 seconds. For the clock I accumulate the delta that TickPool already receives every frame, so the history follows the same time as the fades and a test can move it forward without an engine clock. Because entries are stored oldest first, the lookup walks back from the newest and can stop at the first one that has lapsed.

DestroyAll clears the history and sets the clock back to zero. Remembered positions are world coordinates, and they mean nothing once the level they came from is gone. Whether DestroyAll runs between every two rounds still has to be checked on the calling side, but the stakes are low: a leftover spot can only nudge a choice until it lapses, and can never block one.

There is a cost. When the first valid point is a repeat, the search goes on, so a call may spend all its draws where it now stops early, and each surviving draw means another Snap and another Check. The ceiling of 12 doesn't move, and a call that finds nothing today already pays that much. The lookup itself is at most eight squared distances, so I see no reason to limit it further.

A spot is remembered when it is given out, not when a sound actually plays from it. If an effect picks a point and then gives up, that place counts as used although the player heard nothing. Waiting for playback would mean every effect reporting back, which is a lot of wiring for a small gain. The signatures stay as they are, and on failure point is still Vector3.zero, so effects need no change.

Tests should pin down a few things. With a single valid node, repeated calls keep succeeding and keep returning it. With two valid nodes more than 8 units apart, successive calls alternate whatever the random draws are, because two candidates always fit within 12 attempts. After TickPool has advanced past 240 seconds, or after DestroyAll, both nodes count as fresh again and either may come first; since the generator is random, that last case is best checked over many repetitions.

@@ -6,7 +6,9 @@
  * hands the source back, and DestroyAll tears the pool down. Spots are chosen by TryNodePoint or
  * TryAround, moved onto the NavMesh by Snap, and then filtered by Check or PassesCommonRules.
  * Those filters use line casts on the round's collider mask and distance and bearing tests against
- * other players and enemies.
+ * other players and enemies. The last few spots given out are remembered, and both pickers prefer
+ * a place that none of them is near. A repeat is only returned when no fresh spot turns up, so
+ * the memory never makes a search fail.
  */
 using System.Collections.Generic;
 using GameNetcodeStuff;
@@ -146,11 +148,12 @@
     }
 
     /// <summary>
-    /// Must run every frame with that frame's delta for FadeOut to progress; free sources are
-    /// skipped.
+    /// Must run every frame with that frame's delta for FadeOut to progress and for recent spots
+    /// to lapse; free sources are skipped.
     /// </summary>
     public static void TickPool(float dt)
     {
+        _clock += dt;
         for (int i = 0; i < Pool.Count; i++)
             if (Pool[i].InUse) Pool[i].Tick(dt);
     }
@@ -163,6 +166,9 @@
         foreach (var fs in Pool)
             try { if (fs.Go != null) Object.Destroy(fs.Go); } catch { }
         Pool.Clear();
+        // Remembered spots are world positions, which mean nothing in the next level.
+        Recent.Clear();
+        _clock = 0f;
     }
 
     /// <summary>Copies a template AudioSource's 3D sound settings onto another source.</summary>
@@ -229,6 +235,69 @@
         return _static;
     }
 
+    // Recent spots
+
+    /// <summary>
+    /// A point that TryNodePoint or TryAround gave out, and what _clock read at that moment.
+    /// </summary>
+    private struct RecentSpot
+    {
+        public Vector3 Pos;
+        public float At;
+    }
+
+    private const int RecentMax = 8;
+    /// <summary>
+    /// Seconds of TickPool time after which a spot no longer counts as recent.
+    /// </summary>
+    private const float RecentSeconds = 240f;
+    /// <summary>
+    /// A point closer than this to a recent spot is a repeat. TryAround has its own, smaller value
+    /// because its whole ring can lie within a few units of the player.
+    /// </summary>
+    private const float NodeSpacing = 8f;
+    private const float AroundSpacing = 2.5f;
+    /// <summary>
+    /// What best starts at in a search: no valid point kept yet.
+    /// </summary>
+    private const int NoSpot = int.MaxValue;
+    /// <summary>
+    /// Oldest first, so a lower index means a spot that was used longer ago.
+    /// </summary>
+    private static readonly List<RecentSpot> Recent = new List<RecentSpot>(RecentMax);
+    private static float _clock;
+
+    /// <summary>
+    /// Index in Recent of the newest spot within spacing of p, or -1 when p is fresh.
+    /// </summary>
+    private static int RecentIndexNear(Vector3 p, float spacing)
+    {
+        for (int i = Recent.Count - 1; i >= 0; i--)
+        {
+            // Everything before a lapsed spot is at least as old, so the walk can end here.
+            if (_clock - Recent[i].At > RecentSeconds) break;
+            if ((Recent[i].Pos - p).sqrMagnitude < spacing * spacing) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Keeps the valid point p if it was used longer ago than the one held in point. True means p
+    /// is fresh and the search can stop.
+    /// </summary>
+    private static bool KeepFresher(Vector3 p, float spacing, ref int best, ref Vector3 point)
+    {
+        int recent = RecentIndexNear(p, spacing);
+        if (recent < best) { best = recent; point = p; }
+        return recent < 0;
+    }
+
+    private static void Remember(Vector3 p)
+    {
+        if (Recent.Count >= RecentMax) Recent.RemoveAt(0);
+        Recent.Add(new RecentSpot { Pos = p, At = _clock });
+    }
+
     // Geometry / spot checks
 
     public static int SightMask()
@@ -373,7 +442,9 @@
             if (d < minD || d > maxD) continue;
             Candidates.Add(p);
         }
-        // Up to 12 random candidates are tried, each removed once drawn so none repeats.
+        // Up to 12 random candidates are tried, each removed once drawn so none repeats. The first
+        // valid one away from all recent spots wins; failing that, the valid one used longest ago.
+        int best = NoSpot;
         for (int attempt = 0; attempt < 12 && Candidates.Count > 0; attempt++)
         {
             int idx = Rng.Next(Candidates.Count);
@@ -381,10 +452,11 @@
             Candidates.RemoveAt(idx);
             if (!Snap(cand, out var snapped)) continue;
             if (!Check(local, cam, q, snapped)) continue;
-            point = snapped;
-            return true;
-        }
-        return false;
+            if (KeepFresher(snapped, NodeSpacing, ref best, ref point)) break;
+        }
+        if (best == NoSpot) return false;
+        Remember(point);
+        return true;
     }
 
     /// <summary>
@@ -423,6 +495,9 @@
         if (fwd.sqrMagnitude < 0.001f) fwd = local.transform.forward;
         fwd.Normalize();
         var lp = local.transform.position;
+        // Same preference as TryNodePoint: a fresh spot ends the search, a repeat is only kept in
+        // case nothing better is drawn.
+        int best = NoSpot;
         for (int i = 0; i < 12; i++)
         {
             var dir = Quaternion.AngleAxis(R(minBearing, maxBearing), Vector3.up) * fwd;
@@ -431,9 +506,10 @@
             // The snapped distance may drift to 75% to 125% of the radii; minR 4 and maxR 8 accept
             // 3 to 10 units.
             if (d < minR * 0.75f || d > maxR * 1.25f || !PassesCommonRules(s, local, false)) continue;
-            point = s;
-            return true;
-        }
-        return false;
+            if (KeepFresher(s, AroundSpacing, ref best, ref point)) break;
+        }
+        if (best == NoSpot) return false;
+        Remember(point);
+        return true;
     }
 }
